When the column-sort state goes wrong, the voice command dialog either breaks or fails silently. A saved sort whose tag no longer matches any header puts the sort mark on the last column anyway. Clicking a header swallows every error from the sort. That can leave a mark with no matching order, and once the header has no adorner layer, every later click fails the same way. The dialog should reject sort state it cannot apply and return to a clean unsorted list when a sort fails. It should briefly tell the user why, and it should not save a sort it cannot restore.

Sort state reaches the list in two ways. SetSortColumn runs during Loaded with the saved ColumnSort string. SortClick runs when a header is clicked. VoiceSetDlg_Closing turns the current header's Tag and the adorner's direction back into the string. All three assume more than they check.

In SetSortColumn, the foreach overwrites curCol with every header it visits and stops only on a tag match. When nothing matches, curCol is not null. It is the last header in display order, so the `null == curCol` test only rejects a list with no headers. Take ColumnSort as "Voyce,1", a tag no header carries. Today the last column gets a descending mark, and a SortDescription is added for a property that does not exist. VoiceSetDlg_Closing then saves that last header's real tag with ",1". The wrong mark therefore becomes a real, persistent descending sort on an unrelated column. A saved ",0" with an empty tag goes down the same path. The method also casts Comdlist.View straight to GridView. A different view throws InvalidCastException inside Loaded, while the constructor and SetListColumn deal with that case quietly. I want the search to set curCol only on a real match and to reject an empty tag. A non-GridView view should return false. If AdornerLayer.GetAdornerLayer returns null, which is how that API says there is no layer, the saved sort should be rejected before any field is touched. Under the new lines, "Voyce,1" returns false, nothing is marked or sorted, and Closing saves an empty sort. "Custom,0" restores exactly as before.

SortClick wraps everything in a bare catch. If the adorner layer is missing, the Add call throws after _curSortCol and _curAdorner have already been reassigned. The catch hides it and the list is left unsorted. On the next click the removal of the old adorner calls Remove on the same missing layer and throws again, so the header can never sort. A header whose Tag is not a string gives a SortDescription with a null property name. That probably fails when the view refreshes, and the header keeps a mark while the list does not follow it. I want a failed sort to leave the list unsorted with no mark, and to show the exception message through MsgBox.PopupTip in the form the file already uses for the duplicate warning. A header without a tag should be ignored before anything is cleared, so the existing sort survives.

Clearing the sort happens in UpdateCtrl and in SortClick, and the failure path needs it too. A small ClearSort helper removes the adorner only when both the column and the adorner exist and the layer is non-null. It clears the descriptions and resets both fields. UpdateCtrl keeps its behaviour for an empty list and just calls the helper.

In SortClick the new direction has to be worked out before ClearSort runs, because the toggle compares _curSortCol with the clicked column and reads _curAdorner's direction. The toggle rule itself stays as it is: same column and ascending gives descending, otherwise ascending. I add the SortDescription and refresh before creating the adorner. A sort that throws then never leaves a mark behind. The adorner is attached with a null-conditional on the layer. A missing layer costs only the mark, not the sort, and the fields still record the column so that the toggle and Closing work.

In VoiceSetDlg_Closing, a sorted header whose Tag is not a string gives null plus ",0", which is ",0". SetSortColumn can never match that on the next open. I want Closing to save an empty sort in that case, so the saved string is always one the restore path accepts.

I considered making the catch in SortClick narrower. The exceptions come from collection view sorting and the adorner layer, though, and their types are not fixed. Catching broadly and rolling back to a known state is more honest than guessing. The popup is the only change a user sees. Callers of the dialog see nothing new: isUpdate, the constructor and the static load/save methods keep their signatures and XML names.

A test should check several cases. A saved "Voyce,1" or ",0" must restore no sort and save back an empty string. "Custom,1" must still restore a descending sort on the Custom header. Clicking the same header twice must still go ascending then descending. A forced failure in the sort must leave SortDescriptions empty with no adorner, and the next click must work again.

@@ -314,21 +314,30 @@
 				return false;
 			}
 			string findTag = s[0];
+			if (string.IsNullOrEmpty(findTag) || Comdlist.View is not GridView gridView)
+			{
+				return false;
+			}
 			// "0" means ascending; any other value means descending. This matches the ",0"/",1"
 			// that VoiceSetDlg_Closing writes.
 			ListSortDirection dir = ("0" == s[1]) ? ListSortDirection.Ascending : ListSortDirection.Descending;
 			GridViewColumnHeader? curCol = null;
-			foreach (GridViewColumn col in ((GridView)Comdlist.View).Columns)
-			{
-				curCol = col.Header as GridViewColumnHeader;
-				string? colTag = curCol?.Tag as string;
-				if (findTag == colTag)
-				{
+			foreach (GridViewColumn col in gridView.Columns)
+			{
+				if (col.Header is GridViewColumnHeader header && findTag == header.Tag as string)
+				{
+					curCol = header;
 					break;
 				}
 			}
 
+			// A tag that no header carries is rejected instead of falling back to the last column.
 			if (null == curCol)
+			{
+				return false;
+			}
+			AdornerLayer? layer = AdornerLayer.GetAdornerLayer(curCol);
+			if (null == layer)
 			{
 				return false;
 			}
@@ -336,7 +345,7 @@
 			_curAdorner = new SortAdorner(_curSortCol, dir);
 			// The adorner draws the direction mark on the header, and the sort description orders
 			// the items.
-			AdornerLayer.GetAdornerLayer(_curSortCol).Add(_curAdorner);
+			layer.Add(_curAdorner);
 			Comdlist.Items.SortDescriptions.Add(new SortDescription(findTag, dir));
 			return true;
 		}
@@ -351,15 +360,27 @@
 			{
 				if (null != _curSortCol)
 				{
-					AdornerLayer.GetAdornerLayer(_curSortCol).Remove(_curAdorner);
-					Comdlist.Items.SortDescriptions.Clear();
-					_curSortCol = null;
+					ClearSort();
 				}
 			}
 			if (string.IsNullOrEmpty(ColumnWidth))
 			{
 				Comdlist_SizeChanged(this, null);
 			}
+		}
+		/// <summary>
+		/// Removes the sort mark and the sort description and forgets the sorted column. A missing
+		/// adorner or adorner layer is skipped, so the list always ends up unsorted.
+		/// </summary>
+		private void ClearSort()
+		{
+			if (null != _curSortCol && null != _curAdorner)
+			{
+				AdornerLayer.GetAdornerLayer(_curSortCol)?.Remove(_curAdorner);
+			}
+			Comdlist.Items.SortDescriptions.Clear();
+			_curSortCol = null;
+			_curAdorner = null;
 		}
 		/// <summary>
 		/// Sends SC_MOVE as WM_SYSCOMMAND, which starts the same keyboard move that the Move item
@@ -509,8 +530,9 @@
 		}
 		/// <summary>
 		/// A click on a new column sorts ascending. On the same column, ascending flips to
-		/// descending and any other direction goes back to ascending. Exceptions from the sort are
-		/// swallowed, and the selection is scrolled into view either way.
+		/// descending and any other direction goes back to ascending. A header without a tag is
+		/// ignored. If the sort fails, the list is left unsorted with no mark and the reason is
+		/// shown; the selection is scrolled into view either way.
 		/// </summary>
 		private void SortClick(object sender, RoutedEventArgs e)
 		{
@@ -520,32 +542,31 @@
 				return;
 			}
 			string? sort = column.Tag as string;
+			if (string.IsNullOrEmpty(sort))
+			{
+				return;
+			}
+			// The direction is decided before the current sort is cleared.
+			var newDir = ListSortDirection.Ascending;   // 新たにヘッダをクリックしたら昇順(^)から
+			if (_curSortCol == column && _curAdorner?.Direction == newDir)
+			{
+				newDir = ListSortDirection.Descending;  // 再度ヘッダをクリックしてたら降順(v)に
+			}
 			try
 			{
-				if (_curSortCol != null)
-				{
-					AdornerLayer.GetAdornerLayer(_curSortCol).Remove(_curAdorner);
-					Comdlist.Items.SortDescriptions.Clear();
-				}
-
-				// Sort the items and set a new adorner.
-				var newDir = ListSortDirection.Ascending;   // 新たにヘッダをクリックしたら昇順(^)から
-				if (_curSortCol == column)
-				{
-					if (_curAdorner?.Direction == newDir)
-					{
-						newDir = ListSortDirection.Descending;  // 再度ヘッダをクリックしてたら降順(v)に
-					}
-				}
-
+				// Sort the items first, so a failed sort never leaves a mark behind, then set the
+				// new adorner.
+				ClearSort();
+				Comdlist.Items.SortDescriptions.Add(new SortDescription(sort, newDir));
+				Comdlist.Items.Refresh();
 				_curSortCol = column;
 				_curAdorner = new SortAdorner(_curSortCol, newDir);
-				AdornerLayer.GetAdornerLayer(_curSortCol).Add(_curAdorner);
-				Comdlist.Items.SortDescriptions.Add(new SortDescription(sort, newDir));
-				Comdlist.Items.Refresh();
-			}
-			catch
-			{
+				AdornerLayer.GetAdornerLayer(_curSortCol)?.Add(_curAdorner);
+			}
+			catch (Exception ex)
+			{
+				ClearSort();
+				MsgBox.PopupTip(this, ex.Message, PlacementMode.Center);
 			}
 			if (null != Comdlist.SelectedItem)
 			{
@@ -768,9 +789,12 @@
 			ColumnWidth = width;
 			// ソート情報
 			string sortInf = string.Empty;
-			if (null != _curSortCol)
-			{
-				sortInf = _curSortCol.Tag as string;
+			// A sorted header without a string Tag saves no sort, since SetSortColumn could not
+			// find it again.
+			string? sortTag = _curSortCol?.Tag as string;
+			if (!string.IsNullOrEmpty(sortTag))
+			{
+				sortInf = sortTag;
 				// Ascending, whose value is 0, writes ",0"; descending, or a null adorner, writes
 				// ",1".
 				sortInf += (0 == ((int?)_curAdorner?.Direction) ? ",0" : ",1");
